The owner lookup can hang a request forever. Each browser pass pumps messages until the page reports Complete and, after a submit, until the result page has been parsed. Nothing limits how long that takes. If the remote query page never finishes loading, or the result page never arrives, the request thread stays blocked for good.

Each pass should give up after a bounded time and answer with the existing 500 error. Once one pass has run out of time, the plate pass should not be tried against the same unresponsive page. Normal lookups must behave exactly as they do now.

Today GetOwnerDetails starts a dedicated STA thread, creates a WebBrowser on it and navigates to the configured start page. It then spins in a loop calling Application.DoEvents for as long as webBrowser1.ReadyState is not Complete or, once querySubmitted is set, while j is below 2. The request thread sits in t.Join() until that loop ends. If no record comes back, the same sequence runs again on a second thread, t1, for the plate query. The two thread bodies are copies of each other, apart from the comments.

The loop condition has no exit other than the page reaching its expected state. Suppose the remote host accepts the connection but never finishes the document: ReadyState never becomes Complete and the loop spins forever. The same happens if the form is submitted and the result page never loads. querySubmitted is then true and j stays at 1, because DocumentCompleted never fires for a second page. In both cases Join never returns, the controller never answers, and a thread plus a live WebBrowser stay pinned for the life of the process. That is the real weakness here. The lookup depends on an outside page it does not control, and that dependency has no bound.

What I want is a time limit per pass. When the limit runs out, the pump loop stops, the control is disposed by the existing using block, and the request gets the same 500 with "There was some error." that any other failure produces. Every normal path stays exactly as it is: the form step, the result parsing, the null-triggered plate pass and the OK response.

Both passes need the limit. So rather than adding the stopwatch logic twice to two already-duplicated lambdas, I am pulling the thread body into one private method that takes the URL. It creates the STA thread, runs the pass and joins it. GetOwnerDetails then calls it once for the VIN pass and once for the plate pass. This removes the `Thread t;` declaration and both inline thread blocks. The comments that explained the STA requirement, why the handler attached after Navigate still receives the first DocumentCompleted, and the loop condition move into the new method, so nothing documented is lost.

For measuring the time I use System.Diagnostics.Stopwatch, started just before the loop, which needs one new using directive. I considered comparing against DateTime.Now, but the wall clock can jump; Stopwatch is monotonic and is already in the standard library. Inside the loop, before each DoEvents, I check whether the elapsed time has reached the limit. If it has, the loop sets a passTimedOut flag and breaks. The break leaves the using block, so webBrowser1 is disposed on its own thread just as it is after a normal exit.

The limit is a private constant of 60 seconds. I considered reading it from AppSettings next to QuickVTRURL. But that adds a setting deployments would have to know about, and the task only asks for a bound to exist. A constant keeps configuration unchanged and can be promoted later. The budget counts from Navigate and includes the Thread.Sleep(3000) that DocumentCompleted performs after clicking submit. The sleep blocks the same STA thread, so it cannot be interrupted. It simply uses three seconds of the sixty.

The flag is a plain private bool, like dmvError. It is written on the browser thread and read on the request thread only after Join has returned, and Join gives the needed ordering, so nothing stronger is required. The new method clears passTimedOut at its start, so a value left from an earlier pass cannot leak into the next one.

In GetOwnerDetails, after each pass, the existing dmvError check stays first and the new timeout check follows it. On timeout I throw a TimeoutException, which lands in the existing bare catch and becomes the fixed 500. The exception's text is never shown to the caller, so the response body is identical to today's error body. I put the dmvError check first because a database failure that happened before the stall is the more specific cause. Either way the caller sees the same answer.

The key behavioural choice is what a timed-out VIN pass means for the plate pass. Without a check, a timed-out first pass leaves lstDmvResponse null, and the null test would start the plate pass. That pass would navigate to the same start page and probably wait another full limit before failing too. I stop after the first timeout instead. A pass that finds no record still falls through to the plate pass, because that case reaches the end of the loop normally and passTimedOut stays false. The comment above the null check, saying the VIN pass produced no record or sent no query, therefore stays accurate.

Take an example where the start page loads, the VIN form is filled and submitted, and the result page arrives about five seconds later with a "LIC " record. Today DocumentCompleted parses it, j becomes 2, the loop exits, and the rows come back with OK. Under the new lines the stopwatch reads about five seconds at exit, well under 60, so passTimedOut stays false. No exception is thrown, lstDmvResponse is not null, the plate pass is skipped, and the response is the same OK with the same rows.

Now take a start page whose document never completes. Today the first thread never leaves its loop and the request never answers. Under the new lines, after 60 seconds of pumping the loop breaks with passTimedOut true. The browser is disposed, Join returns, dmvError is null, the TimeoutException is thrown, and the caller gets 500 with "There was some error." The plate pass never starts. The case where the form loads but no submit button matches is unchanged: querySubmitted stays false and the loop ends as soon as ReadyState is Complete.

The comments need matching updates. The querySubmitted summary says the loop keeps running until j reaches 2; it should now add "unless the time limit runs out first". The comment at the top of GetOwnerDetails, which lists what becomes a 500, should mention the timeout as well. The webBrowser1 summary is still correct, since the control is still created inside each browser thread and disposed when its using block ends. The comments inside DocumentCompleted about the sleep and about j moving to 1 describe code I am not touching and remain true.

For tests, the form filling and parsing cannot easily run outside a real browser. So I would pin the loop behaviour through the method by pointing the URL at a local endpoint that accepts the connection and never responds. The request should return 500 after roughly the limit, not hang. The test should also check that only one navigation reached the endpoint, which confirms the plate pass was skipped. A second case serves a form page with no matching submit button and expects an OK response with a null body. That shows the non-timeout paths still end without waiting for the limit.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -46,8 +47,19 @@
 
         private int UserId = 0;
         /// <summary>
+        /// Longest time one browser pass may pump before it is abandoned, counted from navigation
+        /// and including the pause after the submit click.
+        /// </summary>
+        private const int PassTimeoutSeconds = 60;
+        /// <summary>
+        /// Set on the browser thread when a pass stops because PassTimeoutSeconds ran out;
+        /// GetOwnerDetails checks it after Join and fails the request instead of continuing.
+        /// </summary>
+        private bool passTimedOut = false;
+        /// <summary>
         /// Set when the submit button is clicked; while true, the pump loop keeps running until j
-        /// reaches 2, even if a page already reports Complete, so the result page gets parsed.
+        /// reaches 2, even if a page already reports Complete, so the result page gets parsed,
+        /// unless the pass time limit runs out first.
         /// </summary>
         private bool querySubmitted = false;
         /// <summary>
@@ -83,12 +95,11 @@
         [Route("Owner/GetOwnerDetails")]
         public HttpResponseMessage GetOwnerDetails(int TowingId, string LicensePlate,string VIN,int UsrId)
         {
-            // Any failure, including a rethrown database error, becomes a 500 with a fixed
-            // message; success returns the saved rows, which are null if neither pass produced a
-            // record.
-            try
-            {
-                Thread t;
+            // Any failure, including a rethrown database error or a pass that ran out of time,
+            // becomes a 500 with a fixed message; success returns the saved rows, which are null
+            // if neither pass produced a record.
+            try
+            {
                 // Under Mono, WinForms needs a display. Without one, making the browser fails on its
                 // thread, and the half-made control then ends the process when it is finalized: this
                 // fails here first, before any control is made, and the lookup answers an error.
@@ -101,35 +112,15 @@
                 TowId = TowingId;
                 Vin = VIN;
                 UserId = UsrId;
-                // WebBrowser is an ActiveX control that needs a single-threaded apartment and a
-                // message pump, so it runs on a dedicated thread set to STA. Join blocks the
-                // request until the whole pass has ended.
-                t = new Thread(() =>
-                 {
-                     webBrowser1 = new WebBrowser();
-                     using (webBrowser1)
-                     {
-                         webBrowser1.AllowNavigation = true;
-                         webBrowser1.Navigate(_url);
-                         // Navigate only starts the load; the page finishes while DoEvents pumps
-                         // below, so the handler attached here still receives the first
-                         // DocumentCompleted.
-                         webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(DocumentCompleted);
-                         // Pumps until the page reports Complete and, once a query was submitted,
-                         // until DocumentCompleted has parsed the result (j == 2). If no submit
-                         // button matched, querySubmitted stays false and the loop ends as soon as
-                         // the form page is loaded.
-                         while (webBrowser1.ReadyState != WebBrowserReadyState.Complete || (querySubmitted && j < 2))
-                             System.Windows.Forms.Application.DoEvents();
-                    }
-                });
-                // The apartment state must be set before Start.
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start();
-                t.Join();
+                // The first pass runs on its own STA thread; the call returns once the pass has
+                // ended, normally or on the time limit.
+                RunBrowserPass(_url);
                 // A database error recorded on the browser thread surfaces here and goes to the
                 // catch below.
                 if (dmvError != null) throw dmvError;
+                // An unanswered page is not retried by plate, since the second pass would wait on
+                // the same start page.
+                if (passTimedOut) throw new TimeoutException("The owner lookup page did not respond in time.");
 
                 // No record came from the VIN pass, or no VIN query was sent at all, so the lookup
                 // is rerun by plate.
@@ -143,23 +134,9 @@
                     querySubmitted = false;
 
                     // Same browser cycle as the first pass, on a new thread with a new control.
-                    Thread t1 = new Thread(() =>
-                {
-                    webBrowser1 = new WebBrowser();
-                    using (webBrowser1)
-                    {
-                        webBrowser1.AllowNavigation = true;
-                        webBrowser1.Navigate(_url);
-                        webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(DocumentCompleted);
-                        while (webBrowser1.ReadyState != WebBrowserReadyState.Complete || (querySubmitted && j < 2))
-                            System.Windows.Forms.Application.DoEvents();
-                    }
-                });
-
-                    t1.SetApartmentState(ApartmentState.STA);
-                    t1.Start();
-                    t1.Join();
+                    RunBrowserPass(_url);
                     if (dmvError != null) throw dmvError;
+                    if (passTimedOut) throw new TimeoutException("The owner lookup page did not respond in time.");
                 }
 
 
@@ -171,6 +148,51 @@
             {
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, "There was some error.");
             }
+        }
+
+        /// <summary>
+        /// Runs one browser pass on a dedicated STA thread and blocks until it ends, either
+        /// because the expected page state was reached or because PassTimeoutSeconds ran out, in
+        /// which case passTimedOut is set.
+        /// </summary>
+        /// <param name="url">Start page that holds the query form.</param>
+        private void RunBrowserPass(string url)
+        {
+            passTimedOut = false;
+            // WebBrowser is an ActiveX control that needs a single-threaded apartment and a
+            // message pump, so it runs on a dedicated thread set to STA. Join blocks the request
+            // until the pass has ended.
+            Thread t = new Thread(() =>
+            {
+                webBrowser1 = new WebBrowser();
+                using (webBrowser1)
+                {
+                    webBrowser1.AllowNavigation = true;
+                    webBrowser1.Navigate(url);
+                    // Navigate only starts the load; the page finishes while DoEvents pumps
+                    // below, so the handler attached here still receives the first
+                    // DocumentCompleted.
+                    webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(DocumentCompleted);
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    // Pumps until the page reports Complete and, once a query was submitted,
+                    // until DocumentCompleted has parsed the result (j == 2). If no submit
+                    // button matched, querySubmitted stays false and the loop ends as soon as
+                    // the form page is loaded. Past the time limit the loop stops regardless.
+                    while (webBrowser1.ReadyState != WebBrowserReadyState.Complete || (querySubmitted && j < 2))
+                    {
+                        if (elapsed.Elapsed.TotalSeconds >= PassTimeoutSeconds)
+                        {
+                            passTimedOut = true;
+                            break;
+                        }
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                }
+            });
+            // The apartment state must be set before Start.
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            t.Join();
         }
 
         /// <summary>
